The bet index restored at scene start is never checked against the bet range. Only the top of the maximum is clamped. A saved index above the maximum, or a negative one, gives a bet outside the allowed range, or an index error in UpdateBet that breaks Start. Keep the restored bet inside the valid range.

Start reads BetIndex and MaxBetIndex from Settings. It clamps only _maxBetIndex, and only from above, to BetValues.Length - 1. _currentBetIndex is used exactly as loaded. UpdateBet and UpdateTotalBet then index GlobalSettings.Instance.BetValues with it right away. Take a saved BetIndex of 5 with MaxBetIndex 3 and six bet values. The machine starts on BetValues[5], which is past the player's allowed maximum, and it stays past it until betMoreClicked wraps the index to 0 or betLessClicked steps it down to 3. Now take the same saved index with only four bet values. _maxBetIndex is clamped to 3, but BetValues[5] throws inside UpdateBet. Start then aborts before any popup, ad or purchase handler is subscribed. A negative saved value fails the same way. Stale or hand-edited saves and a shorter BetValues table can all produce these states.

The fix belongs where the values are loaded, right after the existing clamp. betMoreClicked and betLessClicked already wrap correctly within 0.._maxBetIndex once the starting state is valid, so they need nothing. I also give _maxBetIndex a floor of 0, so the range used for the bet index is never inverted. Then I clamp _currentBetIndex into 0.._maxBetIndex with Mathf.Clamp, which UnityEngine already provides. I save the corrected index under the same BetIndex key, so the bad value does not come back next session. The key and the stored type do not change. I leave MaxBetIndex as saved, because other code probably raises it as the player progresses, and overwriting it here could lose progress.

With the new lines, the four-value case above starts on index 3. The six-value case starts on index 3, the top of the allowed range, instead of 5. A saved -2 becomes 0. A valid save such as BetIndex 2 with MaxBetIndex 3 is untouched and is not re-saved. An empty BetValues array still cannot work, because index 0 does not exist. That is a configuration problem outside this method. The comment above the clamp claims only the top is clamped, so it has to be rewritten.

A test should load an out-of-range BetIndex, both above the maximum and negative. It should assert that Start completes, that the shown bet is the clamped value, and that Settings now holds the clamped index.

@@ -82,8 +82,15 @@
 
         _currentBetIndex = Settings.Load("BetIndex", 0);
         _maxBetIndex = Settings.Load("MaxBetIndex", 3);
-        // Only the top of the bet range is clamped to the BetValues array.
+        // The bet range is clamped to the BetValues array, and the saved bet index is kept inside
+        // 0.._maxBetIndex so the first UpdateBet cannot read past the array or the allowed range.
         if (_maxBetIndex > GlobalSettings.Instance.BetValues.Length - 1) _maxBetIndex = GlobalSettings.Instance.BetValues.Length - 1;
+        if (_maxBetIndex < 0) _maxBetIndex = 0;
+        if (_currentBetIndex < 0 || _currentBetIndex > _maxBetIndex)
+        {
+            _currentBetIndex = Mathf.Clamp(_currentBetIndex, 0, _maxBetIndex);
+            Settings.Save("BetIndex", _currentBetIndex);
+        }
 
         _lastWinningValue = 0;
 
